Capture always opens whichever video input device DirectShow lists first. On a machine with several cameras, for example a built-in one and an external USB one, there is no way to use the other camera, and no way for the program to find out which cameras exist. Callers should be able to list the available webcams and start capture on a named one. Existing callers keep using the first camera.

Today `Start` enumerates `FilterCategory.VideoInputDevice` and logs every device name it finds. It then hard-wires `lDevices[0]` into `AddSourceFilterForMoniker`, using both its `Mon` and its `Name`. The logging shows the code already expects more than one device, but the choice is fixed. The class also offers no way to read the device list without starting a graph. So a settings screen cannot offer a choice even if `Start` accepted one.

I want an optional `aDeviceName` parameter on `Start`, defaulting to null, plus a static `DeviceNames()` that returns the names in enumeration order. Both call sites today call `_camera.Start()` with no arguments. An optional parameter keeps them compiling and behaving exactly as now. I pick a name over an index because an index can point at a different camera after a device is plugged in or removed, while the name is stable enough to remember in a user setting. I match names case-insensitively with `StringComparison.OrdinalIgnoreCase`. When two identical cameras share a name, `Array.Find` takes the first match, which is the same "first device" rule the class already follows.

The device is chosen right after the logging loop and before `_graph` is created. An unknown name therefore fails early, with an `InvalidOperationException` in the same style as "Geen webcam gevonden.". That throw happens inside the outer try. The existing catch calls `Dispose`, where `_graph`, `_grabber` and `_control` are still null and `_started` is false, and then rethrows. The outer finally still disposes every `DsDevice`. Null and empty names both mean "first device", so a caller that passes an unset setting straight through gets today's behaviour. `DeviceNames()` disposes each `DsDevice` once its name is copied, mirroring what `Start` does in its finally, so the method leaks no monikers. The class header comment says Start connects "the first video input device", and the `Start` summary says "op de eerste webcam". Both become inaccurate, so I update them.

Example: suppose the enumeration yields "Integrated Camera" and then "USB Video Device". `Start()` connects "Integrated Camera" under both the present and the new lines. `Start("usb video device")` does not compile today, because no parameter exists. With the new lines it matches the second device and connects "USB Video Device". `Start("Studio Cam")` throws "Webcam niet gevonden: Studio Cam" and leaves `Running` false. `DeviceNames()` returns both names in that order.

A test should pin down four things. The default call still picks index 0. A case-differing name selects the matching device. An unknown name throws without setting `Running`. `DeviceNames()` on a machine without cameras returns an empty array rather than throwing, since `GetDevicesOfCat` returns an empty array there and the loop never runs.

@@ -1,5 +1,6 @@
 /*
- * Grabs webcam frames in the background with DirectShow: Start connects the first video input
+ * Grabs webcam frames in the background with DirectShow: Start connects the named (by default the
+ * first) video input
  * device through a SampleGrabber set to RGB24 into a Null Renderer and runs the graph. DirectShow
  * calls BufferCB for each frame, which copies it top row first into one shared buffer under _lock
  * and bumps a frame counter. Callers poll CopyFrame with the last number they saw, or take
@@ -45,8 +46,24 @@
     /// <summary>Aantal bytes per rij (op 4 bytes uitgelijnd).</summary>
     public int Stride { get; private set; }
 
-    /// <summary>Start de capture op de eerste webcam.</summary>
-    public void Start()
+    /// <summary>Namen van alle gevonden webcams, in de volgorde waarin Start ze kent.</summary>
+    public static string[] DeviceNames()
+    {
+      var lDevices = DsDevice.GetDevicesOfCat(FilterCategory.VideoInputDevice);
+      var lNames   = new string[lDevices.Length];
+      for (int lIndex = 0; lIndex < lDevices.Length; lIndex++)
+      {
+        lNames[lIndex] = lDevices[lIndex].Name;
+        lDevices[lIndex].Dispose();
+      }
+      return lNames;
+    }
+
+    /// <summary>
+    /// Start de capture op de webcam met de naam aDeviceName (hoofdletters tellen niet), of op de
+    /// eerste webcam als er geen naam is opgegeven.
+    /// </summary>
+    public void Start(string aDeviceName = null)
     {
       // Devices are disposed in the outer finally whether Start succeeds or not.
       var lDevices = DsDevice.GetDevicesOfCat(FilterCategory.VideoInputDevice);
@@ -59,6 +76,16 @@
         foreach (var lDevice in lDevices)
         {
           DebugLog.Info("Webcam gevonden: " + lDevice.Name, "Camera");
+        }
+        DsDevice lChosen = lDevices[0];
+        if (!string.IsNullOrEmpty(aDeviceName))
+        {
+          lChosen = Array.Find(lDevices, aDevice =>
+            string.Equals(aDevice.Name, aDeviceName, StringComparison.OrdinalIgnoreCase));
+          if (lChosen == null)
+          {
+            throw new InvalidOperationException("Webcam niet gevonden: " + aDeviceName);
+          }
         }
 
         _graph = (IFilterGraph2)new FilterGraph();
@@ -68,8 +95,8 @@
         {
           DsError.ThrowExceptionForHR(lBuilder.SetFiltergraph((IGraphBuilder)_graph));
 
-          DsError.ThrowExceptionForHR(_graph.AddSourceFilterForMoniker(lDevices[0].Mon, null,
-            lDevices[0].Name, out lSource));
+          DsError.ThrowExceptionForHR(_graph.AddSourceFilterForMoniker(lChosen.Mon, null,
+            lChosen.Name, out lSource));
 
           // SampleGrabber in RGB24; de Null Renderer daarachter toont niets.
           _grabber = (ISampleGrabber)new SampleGrabber();
